A CWanalysis object keeps whatever earlier decodes left behind. Decoding a Type1 frame leaves the Type2 fields from the previous frame in place, and the reverse is also true. A failed decode leaves the previous frame's values and type. A successful decode leaves an old error message. With no satellite selected, the gyro values still come from an earlier frame or another satellite. The pass-count buffer is also shared between instances.

After each decode, the object should describe only that code and the chosen satellite, and anything not decoded should be plainly marked as not decoded. Stale numbers look real and end up in the display and the saved sheets.

Analysis is the only entry point the form and the saver use. It checks the length, splits the code into five bytes, turns the first three into numbers in bat_gyro and the last two into padded binary strings in bin_code, and then hands off to CW_Type1 or CW_Type2 depending on the top bit of the fourth byte. Each of those methods writes only its own group of public fields. The comment above the branch already admits it: fields from the other type keep stale values. Nothing in the class ever resets a field. The object as a whole therefore carries every frame decoded before the current one.

There are four separate leaks, and they all come from this. First, the other type's fields survive a decode. Second, on the failure path only Error_CW is written, so cw_type and all the values still describe the last good frame. Third, Error_CW is never cleared on success, so after one bad input the message stays on the object for good. Fourth, in CW_Type2 the gyro fields are written only when s_callsign is 1, 2 or 3. The form sets s_callsign to the selected index plus one, so with nothing selected it is 0, and gyro_X, gyro_Y and gyro_Z silently keep whatever the previous frame or satellite produced. On top of this, time_bin is static, so two instances, the form's and the saver's, write into the same five characters during a Type1 decode.

Here is a concrete case. Decode "FE00008050" with s_callsign 3. The bytes are FE, 00, 00, 80 and 50. The fourth byte gives "10000000", which is Type2. gyro_X is 254 − 256 − 5.06 = −7.06, gyro_Y is −0.07, gyro_Z is −0.171, and BP_temp is 80·16·2500/4096 = 781.25, minus 500, divided by 10, which is 28.125. Now decode "C080800000". The fourth byte gives "00000000", which is Type1, and bat_vol is 192/256·3.256·2 = 4.884. BP_temp is still 28.125 and the gyro values are still −7.06, −0.07 and −0.171, even though this frame carries no such data. Decode the same Type2 code again with s_callsign 0, and the gyro values are the old satellite-3 numbers with no hint that no calibration was applied.

I want Analysis to start from a clean slate on every call. A private method clears every decoded field and runs before the length check. Error_CW and cw_type go to null. Every double goes to double.NaN, which is the natural "not a measurement" value and cannot be mistaken for a real reading the way 0 can. Every flag string goes to null. time_num is an Int32 and has no NaN, and 0 is a legitimate pass count, so it goes to −1. The CW_Type1 comment says the decoded count is always between 0 and 31, so −1 is unambiguous. After that, CW_Type1 and CW_Type2 fill in their own groups exactly as today. The other group stays cleared, and the failure path sets only Error_CW on top of a cleared object.

I considered clearing only the other type's fields inside each branch instead. That spreads the same list over two places, it does nothing for the failure path or for Error_CW, and a field added later would need to be remembered twice. One clearing step at the top of Analysis covers all four leaks with one list.

For the gyro I do not want to simply add an else branch that writes NaN to the existing if-chain. The three branches already repeat the same signed-byte logic nine times, differing only in the offset constants. I will move the offsets into a static readonly dictionary keyed by callsign, holding X, Y and Z offsets, and add a small helper that reads a raw byte as two's complement. CW_Type2 then does one TryGetValue. On a hit it computes signed value plus offset for the three axes. On a miss it writes NaN to all three explicitly. That makes CW_Type2 correct even if someone calls it directly without going through Analysis, since it is public. "Unknown satellite" then becomes one visible case and no longer an accidental fall-through.

Arithmetic equivalence matters because the tests compare gyro values to nine decimals. Today the code computes b − 256 − 5.06, which is (b − 256) − 5.06. The new code computes (b − 256) + (−5.06). In IEEE doubles, subtracting x and adding −x give bit-identical results, and the left operand is formed the same way in both. The same holds for the positive offsets, where b + 3.225 is unchanged. I copy the table values exactly from the current branches: 3.225, −0.727 and 0.44 for callsign 1; 4.18, −0.4 and −0.56 for callsign 2; −5.06, −0.07 and −0.171 for callsign 3. With the earlier example, satellite 3 and byte FE still give −7.06, and satellite 0 now gives NaN on all three axes.

The static time_bin becomes an ordinary instance field, and I rewrite its doc comment to say why. The buffer is private and used only inside CW_Type1, so nothing outside can notice beyond the sharing going away. bin_code and bp_temp_c are already per instance. Bytes in bat_gyro and bin_code do not need clearing, because Analysis overwrites all of them before either type method reads them.

Callers keep working. The form reads cw_type and the field values only after Analysis returns 0, and shows Error_CW only after a failure. The saver returns early on 1 and otherwise looks up the worksheet by cw_type. Both of those values are still set exactly as before on their respective paths. What changes is what a caller sees in fields that do not belong to the decoded frame: NaN, null or −1 instead of old numbers. The task asks for exactly that. Return values, the error text "Please input 10 letters", the "Type1"/"Type2" strings and every decoded value stay as they are.

Exceptions keep their current behaviour. A null code still throws on Length, and a non-hex character still makes Convert.ToInt32 throw. The only difference is that the fields have already been cleared when that happens, so a caller that catches the exception does not find the previous frame dressed up as the current one. I update the Analysis summary to say that Error_CW is cleared on every call and that all decoded fields start out cleared. I also rewrite the branch comment that currently promises stale values.

Some edge cases are worth stating. A valid code whose fourth byte starts with neither '0' nor '1' cannot happen, because the string comes from Convert.ToString with base 2 and PadLeft with '0'. So cw_type is always set on the success path. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed. Negative callsigns cannot come from the form's index plus one, but they would simply miss the table and get NaN, which is the right answer.

Tests should pin the new guarantees directly. Decode a Type2 code, then a Type1 code, and check that BP_temp and the gyro values are NaN and autoHSM is null. Do the reverse and check that time_num is −1 and bat_vol is NaN. Feed a short code after a good one and check that cw_type is null and the values are cleared. Feed a good code after a bad one and check that Error_CW is null. Decode a Type2 code with s_callsign 0 and check NaN on all three gyro axes. The existing gyro, flag, pass-count and BP_temp assertions should keep passing unchanged, which confirms that the table reproduces the old offsets exactly.

@@ -41,12 +41,25 @@
 
         double[] bat_gyro = new double[3];
         /// <summary>
-        /// Static, so this buffer is shared by all instances.
-        /// </summary>
-        static char[] time_bin = new char[5];
+        /// Per instance, so two CWanalysis objects decoding at the same time cannot overwrite
+        /// each other's pass-count bits.
+        /// </summary>
+        char[] time_bin = new char[5];
         string[] bin_code = new string[2];
         char[] bp_temp_c = new char[8];
 
+        /// <summary>
+        /// Gyro zero offsets per satellite, keyed by s_callsign, in X, Y, Z order. They are added
+        /// after the raw byte is read as a signed value. A callsign missing from this table has
+        /// no calibration, so its gyro fields are set to NaN.
+        /// </summary>
+        static readonly Dictionary<int, double[]> gyro_offsets = new Dictionary<int, double[]>
+        {
+            { 1, new double[] { 3.225, -0.727, 0.44 } },
+            { 2, new double[] { 4.18, -0.4, -0.56 } },
+            { 3, new double[] { -5.06, -0.07, -0.171 } },
+        };
+
         public CWanalysis(Form1 form1)
         {
             this._form1 = form1;
@@ -58,11 +71,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when the length is 10 and 1 otherwise, with Error_CW set only on failure. Any
-        /// non-hex character makes Convert.ToInt32 throw, and a null code throws on Length.
+        /// Returns 0 when the length is 10 and 1 otherwise. Every call first clears all decoded
+        /// fields, Error_CW and cw_type, so only values from this code are ever present; Error_CW
+        /// is then set only on failure. Any non-hex character makes Convert.ToInt32 throw, and a
+        /// null code throws on Length.
         /// </summary>
         public Int32 Analysis(string code)
         {
+            Clear_fields();
             if(code.Length == 10)
             {
                // Splits the code into five two-character bytes. The first three are measurement
@@ -80,7 +96,7 @@
                     bin_code[i] = Convert.ToString(Convert.ToInt32(bytes[i + 3], 16), 2).PadLeft(8, '0');
                 }
                 // The top bit of the fourth byte picks the frame layout. Each branch sets only its
-                // own fields, so fields from the other type keep stale values.
+                // own fields; the other type's fields keep the cleared values from Clear_fields.
                 if(bin_code[0][0] == '0')
                 {
                     CW_Type1();
@@ -100,6 +116,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts every decoded field back to its "not decoded" value: null for strings, NaN for
+        /// measurements and -1 for the pass count, which is otherwise always 0 to 31.
+        /// </summary>
+        void Clear_fields()
+        {
+            Error_CW = null;
+            cw_type = null;
+
+            // Type 1 fields
+            bat_vol = double.NaN;
+            bat_cur = double.NaN;
+            bat_temp = double.NaN;
+            op_mode = null;
+            kill_main = null;
+            kill_FAB = null;
+            ant_dep = null;
+            sc_pX = null;
+            sc_mY = null;
+            sc_mZ = null;
+            sc_pY = null;
+            sc_pZ = null;
+            time_num = -1;
+
+            // Type 2 fields
+            gyro_X = double.NaN;
+            gyro_Y = double.NaN;
+            gyro_Z = double.NaN;
+            autoHSM = null;
+            autoCAM = null;
+            autoADCS = null;
+            autoLDM = null;
+            bat_heater = null;
+            RSC_check = null;
+            UL_success = null;
+            BP_temp = double.NaN;
+        }
 
         //CW responces of type 1
         /*check[0] = 0
@@ -176,42 +230,23 @@
          */
         public void CW_Type2()
         {
-            // If s_callsign is not 1, 2 or 3, the gyro fields are not written and keep whatever
-            // values they had before.
-            if (s_callsign == 3)
+            // A callsign without an entry in gyro_offsets has no calibration, so the gyro fields
+            // are set to NaN instead of keeping numbers from an earlier decode.
+            double[] offset;
+            if (gyro_offsets.TryGetValue(s_callsign, out offset))
             {
                 // Bytes above 127 are read as two's complement negatives before the per-satellite
-                // offset is applied. Example: 0xFE = 254 becomes -2, minus 5.06 gives -7.06.
-                if (bat_gyro[0] > 127) gyro_X = bat_gyro[0] - 256 - 5.06;
-                else gyro_X = bat_gyro[0] - 5.06;
-
-                if (bat_gyro[1] > 127) gyro_Y = bat_gyro[1] - 256 - 0.07;
-                else gyro_Y = bat_gyro[1] - 0.07;
-
-                if (bat_gyro[2] > 127) gyro_Z = bat_gyro[2] - 256 - 0.171;
-                else gyro_Z = bat_gyro[2] - 0.171;
-            }
-            else if(s_callsign == 1)
-            {
-                if (bat_gyro[0] > 127) gyro_X = bat_gyro[0] - 256 + 3.225;
-                else gyro_X = bat_gyro[0] + 3.225;
-
-                if (bat_gyro[1] > 127) gyro_Y = bat_gyro[1] - 256 - 0.727;
-                else gyro_Y = bat_gyro[1] - 0.727;
-
-                if (bat_gyro[2] > 127) gyro_Z = bat_gyro[2] - 256 + 0.44;
-                else gyro_Z = bat_gyro[2] + 0.44;
-            }
-            else if (s_callsign == 2)
-            {
-                if (bat_gyro[0] > 127) gyro_X = bat_gyro[0] - 256 + 4.18;
-                else gyro_X = bat_gyro[0] + 4.18;
-
-                if (bat_gyro[1] > 127) gyro_Y = bat_gyro[1] - 256 - 0.4;
-                else gyro_Y = bat_gyro[1] - 0.4;
-
-                if (bat_gyro[2] > 127) gyro_Z = bat_gyro[2] - 256 - 0.56;
-                else gyro_Z = bat_gyro[2] - 0.56;
+                // offset is applied. Example: 0xFE = 254 becomes -2, and with satellite 3's X
+                // offset of -5.06 gives -7.06.
+                gyro_X = Signed_byte(bat_gyro[0]) + offset[0];
+                gyro_Y = Signed_byte(bat_gyro[1]) + offset[1];
+                gyro_Z = Signed_byte(bat_gyro[2]) + offset[2];
+            }
+            else
+            {
+                gyro_X = double.NaN;
+                gyro_Y = double.NaN;
+                gyro_Z = double.NaN;
             }
 
             if (bin_code[0][1] == '1') autoHSM = "o";
@@ -242,6 +277,16 @@
             BP_temp = (Convert.ToInt32(new string(bp_temp_c), 2) * 16 * 2.5 * 1000 / 4096 - 500) / 10;
         }
 
+        /// <summary>
+        /// Reads a raw byte value (0 to 255) as a two's complement signed byte, so 0 to 127 stay
+        /// as they are and 128 to 255 become -128 to -1.
+        /// </summary>
+        static double Signed_byte(double raw)
+        {
+            if (raw > 127) return raw - 256;
+            else return raw;
+        }
+
         static string[] Split_byte(string str, int count)
         {
             List<string> list = new List<string>();
